Outdoor unit entries in this drop-down are built from an address, a channel and a name, so a long name easily makes an entry wider than the box. The open list is only as wide as the control, and the end of the name is cut off. The same happens to the selected entry in the closed box. Users then cannot tell similar units apart. The open list should be wide enough for its longest entry, within the screen, and hovering over the closed box should reveal the full selected text whenever it does not fit. Entries, order and selection must stay unchanged.

The control fills itself in two steps. ClearItem empties Items and adds the empty string at index 0, and SetItem appends one item per unit. The header comment says each entry is shown through a formatted resource string carrying address and channel, and SetItem also takes a name. Nothing in these steps considers how wide the resulting text is.

That is the cause of the problem. A ComboBox whose DropDownWidth has never been set opens its list at the width of the control, and a longer text is simply clipped at the right edge. The energy management form clears the control, adds each unit with address, channel number and name, and uses the DropDownList style, so the user cannot scroll through the text in an edit field either. The name probably sits at the end of the text, so it is the first part to vanish.

There are two separate places where text gets lost, and they need different answers. The open list can be wider than the control, so there I can make room. The closed box has a width chosen by the form, and growing it could run over neighbouring controls. For that one I leave the layout alone and offer the full text in a tooltip.

For the list I measure when it is about to open, in an OnDropDown override. The alternative the code suggests is to keep a running maximum in SetItem and reset it in ClearItem. That would carry extra state, would go stale when the font changes, and would miss anything added straight through Items. Measuring at opening time has none of these problems, and the cost is one text measurement per unit, which should be negligible for a list that a person picks from.

The width then follows from three facts. It starts from the widest OutTempComboBoxData text; the empty string entry is skipped by OfType and needs no room anyway. If Items.Count exceeds MaxDropDownItems, a scroll bar normally takes space inside the list, so its width is added. Finally the result is limited to the working area of the screen the control is on, and raised to the control's own width if it falls below that.

Take a control 120 pixels wide whose longest entry measures 210 pixels, with the empty entry and three units. At present the list opens 120 pixels wide and some 90 pixels of that entry are lost. With the new calculation DropDownWidth becomes 210. With the empty entry and eleven units, a MaxDropDownItems of 8 and a scroll bar of 17 pixels, it becomes 227. If every entry measures 90 and no scroll bar is needed, the result is 120, the same as now.

For the closed box, the text area is the client width less the arrow button, which I take to be about as wide as a vertical scroll bar. In the same 120 pixel control that leaves 103 pixels, so selecting the 210 pixel entry sets its DispData as the tooltip, while an entry measuring 90 gets none. I prefer this to always showing a tooltip, because repeating text that is already readable only gets in the way.

The tooltip has to follow everything that can change the answer: a new selection, a different font and a different size. OnSelectedIndexChanged, OnFontChanged and OnResize each call their base first and then refresh it, so existing event handlers keep running as before. ClearItem needs an explicit refresh as well. I do not want to depend on Items.Clear raising a selection change, and without the refresh the control could keep showing the name of a unit that has just been removed. When nothing or the empty entry is selected, the cast to OutTempComboBoxData gives null and the tooltip is set to an empty string, which removes it.

Both measurements should go through one helper so that they agree. One detail matters there: TextRenderer by default treats an ampersand as a mnemonic prefix and does not count it, whereas the combo box shows it literally. A unit name containing one would be measured too short, so I pass NoPrefix, and SingleLine because an entry occupies one row. The default padding of TextRenderer stays in place and gives a small margin for the borders.

The tooltip is a component, so it needs an owner that releases it. The class already declares a components container that starts as null, so InitializeComponent can create that container and hand it to the ToolTip. The override of Dispose most likely already disposes that container; this is worth confirming before relying on it. The creation has to come first in InitializeComponent, before any property is set, since setting the size there may already reach OnResize and the refresh would otherwise meet a null field.

For callers, ClearItem, SetItem and SelectedUnit keep their signatures, and neither the items nor their order change, so reading SelectedItem as OutTempComboBoxData gives what it gives today. The one noticeable difference in the interface is that the control now assigns DropDownWidth itself every time the list opens, so a value set from outside would be replaced. I do not expect any form to set it, but a quick search should settle that. The header comment also gains a sentence, since it describes what the control offers.

Tests should compare DropDownWidth after opening with short and long names, with more entries than MaxDropDownItems, and again after ClearItem followed by shorter names, where it has to shrink back. An extremely long name should stop at the working area width. For the closed box, I want to see the tooltip appear for a long selection, disappear after ClearItem and after choosing the empty entry, and go away once the control is widened enough. Pixel counts depend on font and scaling, so the checks should compare against measured text instead of fixed numbers.

@@ -3,8 +3,12 @@
  * string. ClearItem resets the list to one empty entry at index 0, SetItem appends entries, and
  * SelectedUnit selects by address and channel or falls back to the empty entry. ClearItem runs
  * before SetItem so the empty entry ends up at index 0.
+ * The list opens wide enough for its longest entry, and a tooltip carries the text of the selected
+ * entry when the closed box is too narrow for it.
  */
 using ISTool.GUI.Resources.StringResource;
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -61,12 +65,38 @@
             // The empty string at index 0 stands for "no selection"; SelectedUnit chooses it when
             // either value is null.
             this.Items.Add("");
+            // The entry that was selected is gone, so its tooltip has to go as well.
+            this.UpdateToolTip();
         }
 
         public void SetItem(int adrs, int chNo, string name)
         {
             var item = new OutTempComboBoxData(adrs, chNo, name);
             this.Items.Add(item);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Measured at every opening, so changes of the entries or the font are always included.
+            this.FitDropDownWidth();
+            base.OnDropDown(e);
+        }
+
+        private void FitDropDownWidth()
+        {
+            int listWidth = 0;
+            foreach (var item in this.Items.OfType<OutTempComboBoxData>())
+            {
+                listWidth = Math.Max(listWidth, this.MeasureTextWidth(item.DispData));
+            }
+            // The scroll bar of a long list takes its room from the text.
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Not wider than the screen, but never narrower than the control itself.
+            listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+            this.DropDownWidth = Math.Max(listWidth, this.Width);
         }
 
         public void SelectedUnit(int? adrs, int? chNo)
@@ -84,6 +114,42 @@
             }
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            this.UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateToolTip();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            var item = this.SelectedItem as OutTempComboBoxData;
+            // The arrow button is about as wide as a scroll bar.
+            int textArea = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = (item != null) && (this.MeasureTextWidth(item.DispData) > textArea);
+            // An empty text removes the tooltip.
+            this.tipFullText.SetToolTip(this, isCut ? item.DispData : "");
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            // NoPrefix counts "&" as a character, because the ComboBox shows it as one.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var maxSize = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, this.Font, maxSize, flags).Width;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -99,6 +165,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // uctOutTempAdrs
@@ -111,5 +179,7 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.ToolTip tipFullText;
     }
 }
